The cash document list can only be loaded for one exact document date. Anyone who needs a week or a month for a facility has to load each day separately and join the results, and a document whose stored date carries a time of day is missed when the date is asked for at midnight. Allow the load to take an optional last day as well, so that one call returns every document from the first day through the last, both included in full, in the usual order. Calls that give a single date must keep returning exactly what they return today.

CaricaCassa takes a facility id, a date and the cash collection type, and its query keeps only the cassa rows where IdStrutturaRicettiva equals the id and DataDocumento equals the date. There is no way to ask for more than one date. A caller who wants a period has to call once per day, open a context each time, and merge collections that were each sorted on their own. That last part is the awkward one, because the order by type, section, number and register is applied inside this method and would have to be repeated outside it.

The equality also has a consequence that the summary already admits: the time part has to match. Take a document stored as 5 March 2024 14:30 and a call with data set to 5 March 2024 00:00. The two values differ, so the document is not returned. For a single exact date that is the documented contract and I leave it alone, but a period built on the same exact comparison would lose documents without any sign, so the period needs whole-day bounds.

I add an optional fourth parameter, dataFine, a nullable DateTime that defaults to null. The cassa view model calls the method with StrutturaFiltro.Id, DataFiltro and TipoIncassoContanti, and that call still compiles and arrives with dataFine null. A separate method for periods would have to repeat the large projection and the whole heading logic, or force me to pull them out first. Turning the single-date case into a one-day range would be shorter, but it would start returning documents with a time part to callers who do not get them today, so I keep the two cases distinct.

The choice between them belongs before the projection. I start from the rows of the facility, then narrow them either by the existing equality or by the range, and the projection reads from the narrowed query. Because nothing is executed until ToList, this is still one main query with both conditions applied by the database. Folding both cases into one condition that tests dataFine for null inside the query would also work, but it would be harder to read and would put a constant test into the generated SQL for no gain.

For the range I compare with a half-open interval: DataDocumento at or after data.Date, and before the day that follows dataFine. With data 4 March 2024 and dataFine 6 March 2024 the bounds are 4 March 00:00 and 7 March 00:00. A document at 6 March 23:59 is inside and one at 7 March 00:00 is outside. The 14:30 document from before is returned when both arguments are 5 March, since its bounds become 5 March 00:00 and 6 March 00:00. I compute both bounds as local variables outside the lambda, so only plain values reach the query.

Passing a last day equal to the first is therefore not the same as leaving it out: the first form means the whole day, the second the exact value. That is a subtle difference, so the summary has to say it. A last day earlier than the first gives bounds that no date can satisfy, and the result is an empty collection. I prefer that to swapping the arguments, which would hide a mistake in the caller. DateTime.MaxValue as an open end does not work, because adding a day to it throws; a real date is what the parameter is for.

Ordering needs one more thought. The final sort does not look at the date, and with one exact date it has no reason to. Over a period, two documents can share type, section, number and register, for instance number 1 of the same section dated 3 January 2023 and 2 January 2024, if numbering restarts each year, as it probably does. Their relative position would then depend on the order in which the database returned them.

I settle that by walking the loaded items in DataDocumento order. The final sort is stable, so ties keep the loop's order and the 2023 document comes first. I do not make the date the leading key, since the request is for the usual order and a list grouped by section and number is what that means. With a single date every item has the same DataDocumento, and OrderBy is stable too, so the sequence is the one the query returned and today's results do not move.

Cost grows with the period. Some heading fallbacks run further queries on the same context for each row, so a long period means more round trips. That is the same work that separate daily calls would do, without the repeated contexts, and batching those lookups is a different task. The comments that speak of one exact date and of query order become inaccurate and have to change with the code.

Tests should pin down five things: a call without dataFine returns only exact matches, in the same order as before; a period includes a late-evening document on its last day and excludes midnight of the next; first and last day equal covers that whole day; a reversed period is empty; and two documents with equal sort keys come back oldest first. Another facility's document inside the period must stay out as well.

@@ -1,6 +1,7 @@
 /*
- * Loads the cash documents of one accommodation facility for one exact document date, picks a
- * display heading for each, and returns them sorted. One no-tracking query projects each cassa row
+ * Loads the cash documents of one accommodation facility for one exact document date, or for a
+ * period of whole days when a last day is given, picks a display heading for each, and returns
+ * them sorted. One no-tracking query projects each cassa row
  * with the first match of its related rows: registry names, detail, advance, payment, card code
  * and booking progressive. The loop copies those values into Cassa models and resolves
  * Intestazione through a chain of fallbacks. Some fallbacks run further queries on the same
@@ -24,24 +25,40 @@
     public partial class CassaHotelProvider
     {
         /// <summary>
-        /// DataDocumento is compared by equality, so the time part of data must match the stored
-        /// value exactly; tipoincassocontanti may be null, and then no document is flagged as cash.
+        /// Without dataFine, DataDocumento is compared by equality, so the time part of data must
+        /// match the stored value exactly. With dataFine, every document from the day of data
+        /// through the day of dataFine is loaded, both days included in full and time parts
+        /// ignored; a dataFine earlier than data gives an empty collection.
+        /// tipoincassocontanti may be null, and then no document is flagged as cash.
         /// </summary>
-        internal ObservableCollection<Cassa> CaricaCassa(int idstruttura, DateTime data, Tipiincassi tipoincassocontanti)
+        internal ObservableCollection<Cassa> CaricaCassa(int idstruttura, DateTime data, Tipiincassi tipoincassocontanti, DateTime? dataFine = null)
         {
-            // Collects the models in query order; they are copied into a sorted collection before
-            // returning.
+            // Collects the models in document date order; they are copied into a sorted collection
+            // before returning.
             ObservableCollection<Cassa> ld = new ObservableCollection<Cassa>();
             // The context covers the loop as well as the main query, because detail-linked
             // advances and articles are looked up per row inside it.
             using (LibreriaDBContext ctd = new LibreriaDBContext())
             {
+                // Only the filter is built here; it runs as part of the main query below.
+                var documenti = ctd.cassa.Where(z => z.IdStrutturaRicettiva == idstruttura);
+                if (dataFine == null)
+                {
+                    documenti = documenti.Where(z => z.DataDocumento == data);
+                }
+                else
+                {
+                    // The upper bound is the start of the day after dataFine and is excluded, so
+                    // documents stored with a time of day on the last day are still included.
+                    DateTime inizioPeriodo = data.Date;
+                    DateTime limitePeriodo = dataFine.Value.Date.AddDays(1);
+                    documenti = documenti.Where(z => z.DataDocumento >= inizioPeriodo && z.DataDocumento < limitePeriodo);
+                }
+
                 // Each related lookup takes only the first match and gives no ordering, so for a
                 // document with several detail, advance or payment rows only one of each is seen,
                 // chosen by database order.
-                var items = (from Tcassa in ctd.cassa
-                             where
-                            (Tcassa.IdStrutturaRicettiva == idstruttura && Tcassa.DataDocumento == data)
+                var items = (from Tcassa in documenti
                              select new
                              {
                                  // The whole cassa entity is carried along so the loop can read
@@ -67,8 +84,9 @@
                              }
                 ).AsNoTracking().ToList();
                 // Produces exactly one model per matched cassa row; no row is filtered out in the
-                // loop.
-                foreach (var item in items)
+                // loop. Rows are taken by document date, which only matters for a period: with a
+                // single date all rows are equal here and keep the query order.
+                foreach (var item in items.OrderBy(z => z.cassa.DataDocumento))
                 {
 
                     Cassa model = new Cassa();
@@ -210,7 +228,8 @@
                 }
             }
             // LINQ to Objects ordering is stable, so documents with equal keys keep the loop's
-            // order.
+            // order: over a period, the same number used again on a later date follows the
+            // earlier one.
             ObservableCollection<Cassa> clientiOrd = new ObservableCollection<Cassa>(from o in ld
                                                                                      orderby
                                                                                      o.TipoDocumento,
